Every bot fights at the same range. How close it comes before it stops approaching, and how close a target must be before it backs away, are fixed numbers written into the steering code: 6 units to stop and 5 to retreat. Designers cannot make one bot prefab a close brawler and another a long-range skirmisher without changing code. These two distances should be settable per bot in the inspector. The current values should stay the defaults so existing prefabs behave as now, and a setting that makes no sense should not be accepted.

The bot's engagement range appears as bare literals in two places. In Update, the bot faces the target directly when `Get.DistanceTo( target, transform ) < 6f` or when `StraightPathToTarget` is true. Otherwise it faces `m_Agent.steeringTarget`. In TryApplyMovement, the decision to move has three outcomes. The bot moves forward when there is no target or the target is more than `6f` away. It moves backward when it has a straight path and the target is under `5f`. Otherwise it makes no `Move` call. The comment above that branch documents the 5-to-6 gap where the bot holds position. Both 6s mean the same thing, "close enough to engage", and the 5 means "too close, back off". Neither can be tuned without editing the script.

I want two public float fields on the component, an engage distance and a retreat distance, defaulting to 6 and 5. That matches the other tunables such as `speed` and `rotationSpeed`, which are plain public fields set on the prefab. Because the defaults equal the current literals, every prefab that does not touch them behaves exactly as before. Since the fields are serialized, a host and other clients read the same values from the prefab. That matters because FixedUpdate has no master-client check and runs TryApplyMovement everywhere.

Both 6s have to read the same field. If only the movement check changed, the bot could stop approaching at, say, 10 units while still facing the next path corner until 6. It would hold still, looking away from its target. The facing rule and the stop rule belong together, so one field drives both.

I considered a single "preferred distance" with retreat derived as a fixed offset below it. That would hide the hold band the existing code deliberately has, and designers may want a wide band. Two independent fields keep the present structure intact.

The fields can be set to nonsense, so I add an OnValidate. Negative distances are clamped to zero. The retreat distance is clamped to at most the engage distance. The ordering of the branches in TryApplyMovement makes this necessary. The forward branch is tested first and wins whenever the target is beyond the engage distance. So with engage at 6 and retreat at 8, a target at 7 units would be approached, never retreated from. The retreat setting would silently do nothing in that band. Clamping makes the inspector show what the code will actually do. OnValidate runs only in the editor, so it changes nothing at runtime. I do not re-validate in Start, because values only come from serialized data anyway.

Some cases stay as they are. Equality still falls into the hold band. A target exactly at the engage distance is not "greater than", and if it is not below the retreat distance no move is made, same as a target exactly at 6 today. If both fields are equal, the hold band shrinks to the single boundary distance: the bot advances until it is there and retreats once inside. If both are zero, the bot never retreats. It still stops advancing only at a distance of zero, and it faces the target only when it has a straight path.

Two examples. With the defaults, a target 5.5 units away on a clear line gives no Move call, because 5.5 is not above 6 and not below 5. A target at 4 gives the backward move. Both results are the same as now. With engage set to 10 and retreat to 8, a target 9 units away used to be approached, since 9 is not above 10 in the new check but was above 6 in the old one. Now the bot holds and faces it directly, because 9 is under 10. A target at 7 with a clear line makes it back away.

The comments in both places quote 6 and 5 and become wrong, so I rewrite them in terms of the two settings, keeping the description of the hold band. A test should pin down the boundaries with defaults: 6.01 moves forward, 6 and 5 hold, 4.99 with a straight path retreats. It should also check that OnValidate turns engage 6 and retreat 8 into retreat 6, and negative values into zero.

@@ -95,6 +95,16 @@
     public Transform target;
     public bool debugDestination = true;
     public float speed = 5f;
+    /// <summary>
+    /// Distance to the target inside which the bot stops advancing and faces the target directly;
+    /// beyond it, with no straight path, the bot moves forward and faces the agent's next corner.
+    /// </summary>
+    public float engageDistance = 6f;
+    /// <summary>
+    /// Distance inside which the bot backs away from a target it has a clear line to; OnValidate
+    /// keeps it between zero and engageDistance.
+    /// </summary>
+    public float retreatDistance = 5f;
 
     void OnEnable()
     {
@@ -146,6 +156,17 @@
         ViewedMoving.Add(damager);
         target = damager.transform;
         GetTargetDestination();
+    }
+
+    /// <summary>
+    /// Keeps the engagement distances usable when edited in the inspector: neither goes below
+    /// zero, and retreatDistance never exceeds engageDistance, because a target between the two
+    /// would be approached rather than avoided.
+    /// </summary>
+    void OnValidate()
+    {
+        engageDistance = Mathf.Max( 0f, engageDistance );
+        retreatDistance = Mathf.Clamp( retreatDistance, 0f, engageDistance );
     }
 
     void OnDrawGizmos()
@@ -360,11 +381,11 @@
                 }
             }
 
-            // Within 6 units of the target, or with a clear line to it, the bot faces the target
-            // directly; otherwise it faces the next corner of the agent's path.
+            // Within engageDistance of the target, or with a clear line to it, the bot faces the
+            // target directly; otherwise it faces the next corner of the agent's path.
             if ( target != null )
             {
-                if ( Get.DistanceTo( target, transform ) < 6f || StraightPathToTarget )
+                if ( Get.DistanceTo( target, transform ) < engageDistance || StraightPathToTarget )
                 {
                     directionDesired = Get.DirectionTo( transform, target.position );
                 }
@@ -931,14 +952,15 @@
 			}
 
 
-			// With no target, or one beyond 6 units, the bot moves forward. Within 5 units with a
-			// clear line it moves backward along the same velocity. In every other case (5 to 6
-			// units, or blocked within 6) no Move call is made this step.
-			if ( target == null || ( target != null && Get.DistanceTo(transform, target) > 6f ) )
+			// With no target, or one beyond engageDistance, the bot moves forward. Within
+			// retreatDistance with a clear line it moves backward along the same velocity. In every
+			// other case (between retreatDistance and engageDistance, or blocked within
+			// engageDistance) no Move call is made this step.
+			if ( target == null || ( target != null && Get.DistanceTo(transform, target) > engageDistance ) )
 			{
 				charControl.Move(velocity * Time.deltaTime );
 			}
-			else if ( StraightPathToTarget && Get.DistanceTo( transform, target ) < 5f )
+			else if ( StraightPathToTarget && Get.DistanceTo( transform, target ) < retreatDistance )
 			{
 				charControl.Move(velocity * Time.deltaTime * -1f );
 			}
